The colour-correction editor can be opened from the menu for the selected entity, but the curve editor only opens when some other part of the program asks for a given property. A user tuning the same curve on one entity after another has to find that property again each time.

Offer a menu entry that opens the curve editor on the current selection, using the curve property last edited for that type of entity in this session. It should work for several selected entities, and stay hidden when they have no single such curve in common. Existing ways of opening either editor must behave as before.

The service owns two editor views but treats them unequally. For colour correction it builds a menu action, `editColorCorrectionAction`, whose handler takes the selected entity and opens the view. For curves there are only the two `EditCurve` overloads, and both need the caller to supply a property name. Nothing in them keeps that name once the view has it, so the service cannot offer the curve again later.

The gap shows when the same curve is tuned across a set of similar entities. After `EditCurve(lampA, "FadeCurve")` the user selects `lampB`, and the service has nothing to offer for it, though it was told a moment ago which property matters for that kind of entity. The missing piece is a small memory plus an action that uses it.

The first choice is what to remember. Keeping the entities from the last call would only reopen what was already open, and it would hold on to entities the user may since have deleted. The user wants the same property on a different entity, so I keep the property name keyed by the entity's type name. That is two strings per type, with no references into the scene.

I considered a single "last property" field, but it goes wrong as soon as two kinds of entity are in play. If a lamp's `"FadeCurve"` is edited and then a sound's `"VolumeCurve"`, a single field would offer `"VolumeCurve"` for the next lamp, which probably has no such property. With a dictionary, the lamp type still answers `"FadeCurve"` and the sound type answers `"VolumeCurve"`.

Another route would be to inspect the entity type for curve properties and offer them all. That would cover entities never edited before, but it needs knowledge of how curve properties are declared, which this service does not have; it only receives names. The names callers pass are already known to be worth opening, so learning from them is the more modest and safer source.

The recording belongs in the `IEnumerable<Entity>` overload, right after the view has accepted the request. If the view throws, nothing is remembered, so a failing property is not offered again. The single-entity overload today wraps its argument in an array and repeats the same two calls, so I let it call the other overload. The view still gets a one-element array and the same dock window is activated, and the recording lives in one place.

An `EditCurve` call may cover entities of several types, and then the property was edited on all of them, so each type gets the name. The lookup mirrors that: a selection has a last curve when every entity's type has a remembered property and all those properties are equal. Requiring one common type would be stricter than needed, because a mixed group that was just edited together could then not be reopened together.

Some concrete values: after `EditCurve` on a lamp with `"FadeCurve"`, selecting two other lamps gives `"FadeCurve"`, and the action opens the editor on both. Selecting a lamp and a sound whose type last used `"VolumeCurve"` gives null, and so does a lamp plus an entity of a type never edited. An empty selection also gives null, because the loop never runs. Under the present code none of these selections leads to a curve from the menu.

`EditCurve` must not become pickier about its arguments. The view receives exactly the sequence it receives today, before any of the new code runs. The recording then ignores a null sequence, an empty property name, and entities that are null or have no type, so a call the view tolerates does not start failing in the bookkeeping. The one new effect is that the sequence is walked once more afterwards, which is harmless for arrays and ordinary queries; a one-shot iterator would be a problem, but that would be an unusual thing to pass here.

The action follows the pattern already in place: a `SelectionCondition` on the main selection, a `DelegateAction` in the same group, and `HideWhenDisabled` set so that the entry does not sit greyed out in sessions where no curve has been touched. I register it from `panelService_InitializationFinished`, next to the existing action, since the constructor says menu registration has to wait for that moment. That comment speaks of one menu action, so it becomes plural.

The condition now depends on two things, the selection and the remembered names, while its type suggests that it is re-evaluated when the selection changes. If that is the only trigger, the entry may not appear for the entity whose curve was opened a moment ago until something else is selected. I can accept that, because the editor is already open on that entity; the entry matters for the next selection, and by then the condition has the new name. How the condition refreshes still has to be checked.

For the same reason the handler does not trust the condition blindly. It copies the selection into an array, looks up the property for exactly those entities, and returns quietly if there is none. The copy means that the lookup and the editor work from the same entities even if activating the dock window disturbs the selection. When a property is found, the handler goes through the public `EditCurve`, which records the same name again and so changes nothing.

The memory lives for the lifetime of the service and is not saved. Persisting it would mean choosing a settings location and dealing with properties renamed between versions, which is a lot for a convenience that fills itself at the first edit. The main form registers this service by its type and the curve view is constructed with the service; neither is affected, since the constructor and the public methods keep their signatures.

Tests should pin down the lookup through visible behaviour: no entry before any curve is edited, the entry present for another entity of the same type, the later of two properties winning for one type, and two types keeping separate answers. Mixed selections deserve one case where the properties agree and one where they differ. A check that the single-entity overload still hands the view one entity and activates the curve window would guard the part that callers already rely on.

@@ -29,7 +29,7 @@
 			// creates at most one view per service.
 			panelService.RegisterDockWindow(GetCurveEditorViewInstance, "DockKey_CurveEditorView");
 			panelService.RegisterDockWindow(GetColorCorrectionEditorViewInstance, "DockKey_ColorCorrectionEditorView");
-			// The menu action is registered only after the panel service finishes initializing.
+			// The menu actions are registered only after the panel service finishes initializing.
 			panelService.InitializationFinished += panelService_InitializationFinished;
 		}
 
@@ -79,6 +79,10 @@
 
 		CurveEditorView curveEditorView;
 		ColorCorrectionEditorView colorCorrectionEditorView;
+
+		// The curve property edited last, by entity type name. It lives as long as the service
+		// and refers to no entities, so it does not keep deleted ones alive.
+		readonly Dictionary<string, string> lastCurveProperties = new Dictionary<string, string>();
 
 		CurveEditorView GetCurveEditorViewInstance()
 		{
@@ -114,6 +118,8 @@
 				ShowColorCorrectionEditor);
 			// When the condition is false, the action is hidden rather than shown disabled.
 			editColorCorrectionAction.HideWhenDisabled = true;
+
+			RegisterEditLastCurveAction();
 		}
 
 		void ShowColorCorrectionEditor(RENNOTIX.Tools.ActionSystem.Action a)
@@ -123,19 +129,54 @@
 			EditColorCorrection(entity);
 		}
 
+		void RegisterEditLastCurveAction()
+		{
+			// Any number of entities may be selected, the curve editor takes several at once.
+			SelectionCondition condition = new SelectionCondition(
+				"IsLastCurveAvailable",
+				"Main",
+				delegate {
+					return GetLastCurveProperty(Singleton<SelectionManager>.Instance.GetMainSelection<Entity>()) != null;
+				});
+
+			DelegateAction editLastCurveAction = new DelegateAction(
+				"Special.EditLastCurve",
+				"Edit Last Curve",
+				"SpecialGroup",
+				condition,
+				ShowLastCurve);
+			// Hidden, like the colour-correction action, while it has nothing to open.
+			editLastCurveAction.HideWhenDisabled = true;
+		}
+
+		void ShowLastCurve(RENNOTIX.Tools.ActionSystem.Action a)
+		{
+			// Copied, so that the lookup and the editor work on the same entities.
+			Entity[] entities = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().ToArray();
+			string propertyName = GetLastCurveProperty(entities);
+
+			// The selection may have changed since the condition was evaluated.
+			if (propertyName == null) {
+				return;
+			}
+
+			EditCurve(entities, propertyName);
+		}
+
 		#region ICurveEditorService Members
 
 		public void EditCurve(IEnumerable<Entity> entities, string propertyName)
 		{
 			// The view is created through the dock window factory if it does not exist yet.
 			GetCurveEditorViewInstance().EditCurve(entities, propertyName);
+			// Remembered only once the view has accepted the curve.
+			RememberCurveProperty(entities, propertyName);
 			ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_CurveEditorView");
 		}
 
 		public void EditCurve(Entity entity, string propertyName)
 		{
-			GetCurveEditorViewInstance().EditCurve(new Entity[] { entity }, propertyName);
-			ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_CurveEditorView");
+			EditCurve(new Entity[] { entity }, propertyName);
 		}
 
 		public void EditColorCorrection(Entity entity)
@@ -150,5 +191,54 @@
 		}
 
 		#endregion
+
+		#region Last edited curves
+
+		/// <summary>
+		/// Remembers <paramref name="propertyName"/> as the last edited curve for the type of each entity.
+		/// </summary>
+		void RememberCurveProperty(IEnumerable<Entity> entities, string propertyName)
+		{
+			if (entities == null || string.IsNullOrEmpty(propertyName)) {
+				return;
+			}
+
+			foreach (Entity entity in entities) {
+				string typeName = GetEntityTypeName(entity);
+				if (typeName != null) {
+					lastCurveProperties[typeName] = propertyName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the last edited curve property that the types of all entities have in common,
+		/// or null if there is none.
+		/// </summary>
+		string GetLastCurveProperty(IEnumerable<Entity> entities)
+		{
+			string commonProperty = null;
+
+			foreach (Entity entity in entities) {
+				string typeName = GetEntityTypeName(entity);
+				string propertyName;
+				if (typeName == null || !lastCurveProperties.TryGetValue(typeName, out propertyName)) {
+					return null;
+				}
+				if (commonProperty != null && commonProperty != propertyName) {
+					return null;
+				}
+				commonProperty = propertyName;
+			}
+
+			return commonProperty;
+		}
+
+		static string GetEntityTypeName(Entity entity)
+		{
+			return (entity != null && entity.EntityType != null) ? entity.EntityType.TypeName : null;
+		}
+
+		#endregion
 	}
 }
